When a boss prefab is set up wrongly, its view gives up partway through waking. One renderer with no material slots stops every renderer after it from getting the shared material, so only part of the boss dissolves or fades. An unassigned container or reference material ends the setup with an exception, and a later fade then fails too.

Such mistakes should be reported in the log with the boss and the culprit named, while the rest of the setup carries on. Fading a boss that has no shared material should do nothing, as dissolving already does. Correctly configured bosses must behave as they do now.

OnAwake is where this view depends most on how the prefab was put together. It calls GetComponentsInChildren on _goMainViewContainer, builds MainMaterial from _mainMaterialReference, and writes that copy into slot 0 of each renderer that is not on layer 10. None of these steps tolerates a mistake. Whatever goes wrong surfaces as an exception in the middle of the method, and everything after that point is skipped.

The least obvious case is the loop. It takes the sharedMaterials array and assigns materials[0] without looking at the length. Suppose three eligible renderers are found, with one, zero and two slots. Today the first receives MainMaterial, the second raises an IndexOutOfRangeException, and the third keeps the material it came with. MainMaterial exists by then, so DissolveAmount and SetFade still run, but they affect only the first renderer. The result is a boss that half disappears, which looks like a shader problem and not like an empty slot list. With a length check, the first and third both get the shared copy, and the second produces a warning carrying its own name.

The two serialized references fail earlier. With no container, the GetComponentsInChildren call throws and MainMaterial is never created. With no reference material, the failure comes out of the Material constructor, which knows nothing of the field it was fed from. In both cases I want a log entry that gives the view type, the object name and the field name, because several boss views derive from this class and the type alone narrows the search quickly. Passing the view as the log context also lets the editor select the right object.

I considered throwing a clearer exception instead. That would improve the text but keep the real damage: waking would still stop. PuppetBossEnemyView overrides OnAwake and calls the base version, so an exception here probably costs it its own setup as well. The fault is cosmetic, since a boss that cannot dissolve can still be fought, so logging an error and continuing is the better trade. I use an error for the missing references, because they disable the effect for the whole boss, and a warning for a renderer without slots, because only that renderer is left out.

Continuing means the fields must be left in a sane state. When the container is missing, Renderers becomes an empty array, so code that walks it finds nothing to do, and the material is still created. When the reference material is missing, Renderers is filled as usual but OnAwake returns before the loop, so no slot is overwritten with null and each renderer keeps its own look. If the Puppet view reads MainMaterial after the base call, it would now meet a null there, and that still has to be checked.

That state makes SetFade matter. DissolveAmount already ignores a call when MainMaterial is null, whereas SetFade reads MainMaterial.color directly. SetFade(0.5f) on such a boss currently ends in a NullReferenceException; with the same guard it returns without doing anything. I keep it silent on purpose: a fade is likely to be driven repeatedly, and the cause has already been logged once on awake. The cost is that a fade requested before OnAwake is also dropped quietly, which matches how dissolving treats the same situation.

The comment on the DissolveAmount guard speaks only of calls that arrive before OnAwake, so it should mention the missing reference too. The summary at the top promises the material to every renderer outside layer 10, and it needs the exception for renderers without slots as well as a word on the logging.

A test should build a container with renderers of one, zero and two slots and assert that the first and last share MainMaterial in slot 0, with a single warning for the middle one. Two more should leave out each reference in turn, expect one error naming that field, and call SetFade afterwards without an exception. A fully configured boss should log nothing and end up with the same materials as today.

@@ -1,6 +1,7 @@
 /*
- * Boss view. On awake it gives every renderer under the main container, except those on layer 10,
- * its own copy of the reference material in slot 0. Because they share that one copy,
+ * Boss view. On awake it gives every renderer under the main container, except those on layer 10
+ * or without a material slot, its own copy of the reference material in slot 0. Setup mistakes in
+ * the prefab are logged and do not stop the awake. Because the renderers share that one copy,
  * DissolveAmount and SetFade change all of them together. Each Play method maps an animation to a
  * state on AnimationStateMachine.
  */
@@ -37,7 +38,8 @@
 		{
 			set
 			{
-				// The guard lets the setter be called before OnAwake has created the material.
+				// The guard lets the setter be called before OnAwake has created the material, or
+				// when it could not create one because the reference is missing.
 				if (MainMaterial != null)
 				{
 					MainMaterial.SetFloat("_Level", value);
@@ -53,7 +55,24 @@
 		{
 			base.OnAwake();
 
-			Renderers = _goMainViewContainer.GetComponentsInChildren<Renderer>(true);
+			if (_goMainViewContainer != null)
+			{
+				Renderers = _goMainViewContainer.GetComponentsInChildren<Renderer>(true);
+			}
+			else
+			{
+				// An empty array keeps code that walks the renderers working.
+				Renderers = new Renderer[0];
+				LogMissingReference(nameof(_goMainViewContainer));
+			}
+
+			if (_mainMaterialReference == null)
+			{
+				// Without a copy to share, the renderers keep the materials they came with.
+				LogMissingReference(nameof(_mainMaterialReference));
+				return;
+			}
+
 			MainMaterial = new Material(_mainMaterialReference);
 
 			foreach (Renderer renderer in Renderers)
@@ -63,6 +82,13 @@
 					// sharedMaterials returns a copy of the array, so the edited array must be
 					// assigned back.
 					Material[] materials = renderer.sharedMaterials;
+					if (materials.Length == 0)
+					{
+						// One renderer without slots must not keep the others from being set up.
+						Debug.LogWarning($"{GetType().Name} '{name}': renderer '{renderer.name}' has no material slot, so it cannot dissolve or fade.", renderer);
+						continue;
+					}
+
 					materials[0] = MainMaterial;
 					renderer.sharedMaterials = materials;
 				}
@@ -75,8 +101,19 @@
 			GoFlamesEffects.SetActive(false);
 		}
 
+		private void LogMissingReference(string fieldName)
+		{
+			Debug.LogError($"{GetType().Name} '{name}': {fieldName} is not assigned, so the boss cannot dissolve or fade.", this);
+		}
+
 		public void SetFade(float fade)
 		{
+			// Silent like DissolveAmount: OnAwake has already logged a missing reference.
+			if (MainMaterial == null)
+			{
+				return;
+			}
+
 			// Changes only the alpha channel of the shared material's color.
 			MainMaterial.color = ColorUtils.GetColorWith_SetA(MainMaterial.color, fade);
 		}
